Conectar accepts a single event interface id. If the control does not offer that interface, it goes straight to subscribing the sink to every connection point. That is too broad for controls that publish the same events under a different interface id.

A caller should be able to give further interface ids, tried in order after the first and before the broad subscription. It should also be able to find out which id was accepted, if any. The debug message for a failed id must say which id it was. Existing calls must keep compiling and subscribe as they do today.

Conectar takes one optional sourceIid. When it has a value, the code asks the container for that one connection point, and a nonzero cookie is recorded and ends the call with true. Every other outcome leads to the same place: as the comment there says, any failure falls through to subscribing to every point the control offers. So there is exactly one precise attempt, and after it only the broadest possible one.

That is a poor fit for controls whose event interface id is not the same everywhere. A caller that knows two ids for the same events can pass only one of them. If the installed control answers to the other, the sink is attached to everything, probably including points that have nothing to do with the events it wants. The caller also gets no hint of this, because the boolean does not distinguish a subscription through the requested interface from one made by the broad route.

I want the extra ids to arrive as a trailing params array after sourceIid. The scanner device calls Conectar with the control, a sink and one interface id, and that call keeps compiling and simply gets an empty array. Making sourceIid itself a collection would break that call. Leaving callers to invoke Conectar once per id would not work either, since the first miss already triggers the broad subscription before the second id is ever tried. The order of preference has to be settled inside the method.

Inside, I build a short list with sourceIid first, if present, followed by the alternatives, and run the existing attempt once per entry. The try and catch stay inside the loop, which matters: an id the control rejects with an exception must not stop the next one from being tried. A null point or a zero cookie also just moves on to the next id. The local iid copy remains necessary, because it is passed by ref and a foreach variable cannot be.

To tell the caller what happened, I add a read-only property, IidConectado, holding the id accepted by the latest call. It is cleared on entry to Conectar, before anything can return, so a failed or broad second call cannot leave the previous id behind. It is set next to the line that records the cookie, and cleared again in Dispose along with the list. A null value after a true result therefore means that the call went through the broad route. I prefer this to changing the return type, which the scanner's check depends on.

Take a control that offers only interface B. Today a caller passing A gets a miss on A and then the sink on every point. With the new lines, passing A and then B gives a miss on A, a nonzero cookie such as 7 on B, a recorded pair, true as the result and B in IidConectado, with no broad subscription. With only A passed, the list has one entry, the miss leads to the broad route exactly as now, and IidConectado is null. With no id at all, the list is empty and the loop does nothing.

The debug text needs to change too. It reads "[OPOS] FindConnectionPoint: " plus the exception message, which was enough for one candidate but is ambiguous with several. Putting the id before the colon makes each failure attributable. An explicit null for the array is treated as no alternatives, because otherwise it would throw before the broad route got its chance. An id repeated in the list merely costs another attempt after it has already failed.

A test with a fake container should pin down the order of attempts, that a throwing first id still lets the second succeed, that success on the second id leaves the other points alone, and that IidConectado is null after the broad route and after Dispose. One thing still has to be checked by each caller that adds alternatives: the same sink object is offered to every id, so it has to answer to each interface it is offered for.

@@ -24,24 +24,40 @@
             new List<(IConnectionPoint Punto, int Cookie)>();
 
         /// <summary>
-        ///     Intenta primero el punto de conexión de <paramref name="sourceIid"/>; si
-        ///     no se puede, se suscribe a todos los que ofrezca el control.
+        ///     Interfaz de eventos aceptada en la última llamada a <see cref="Conectar"/>;
+        ///     null si falló o si se recurrió a todos los puntos del control.
         /// </summary>
-        public bool Conectar(object controlObject, object sink, Guid? sourceIid = null)
+        public Guid? IidConectado { get; private set; }
+
+        /// <summary>
+        ///     Intenta primero el punto de conexión de <paramref name="sourceIid"/> y
+        ///     luego, en orden, los de <paramref name="iidsAlternativos"/>; si no se
+        ///     puede con ninguno, se suscribe a todos los que ofrezca el control.
+        /// </summary>
+        public bool Conectar(object controlObject, object sink, Guid? sourceIid = null,
+            params Guid[] iidsAlternativos)
         {
+            IidConectado = null;
             try
             {
                 if (controlObject is not IConnectionPointContainer contenedor)
                     return false;
 
-                // When an interface id is given, its point is tried first and success returns at
-                // once. Any failure falls through to subscribing to every point the control
-                // offers.
+                var preferidos = new List<Guid>();
                 if (sourceIid.HasValue)
+                    preferidos.Add(sourceIid.Value);
+                if (iidsAlternativos != null)
+                    preferidos.AddRange(iidsAlternativos);
+
+                // The given interface ids are tried in order and the first success returns at
+                // once. A failure moves on to the next id; when none is left, the code falls
+                // through to subscribing to every point the control offers.
+                foreach (var preferido in preferidos)
                 {
                     try
                     {
-                        var iid = sourceIid.Value;
+                        // A foreach variable cannot be passed by ref, hence the copy.
+                        var iid = preferido;
                         contenedor.FindConnectionPoint(ref iid, out var punto);
                         if (punto != null)
                         {
@@ -50,13 +66,14 @@
                             if (cookie != 0)
                             {
                                 _conexiones.Add((punto, cookie));
+                                IidConectado = preferido;
                                 return true;
                             }
                         }
                     }
                     catch (Exception ex)
                     {
-                        AppLogger.Debug("[OPOS] FindConnectionPoint: " + ex.Message);
+                        AppLogger.Debug("[OPOS] FindConnectionPoint " + preferido + ": " + ex.Message);
                     }
                 }
 
@@ -105,6 +122,7 @@
                 }
             }
             _conexiones.Clear();
+            IidConectado = null;
         }
     }
 }
